A button whose pop-up is the weekly activity panel only works today if its GameObject is called WeekRewardBtn or WeekForCreatBtn. Under any other name, including a runtime copy with a suffix, the click does nothing and gives no hint why. The system and entrance the panel opens with are also fixed in code for those two names. Let designers set both values on the button itself in the inspector, so that a new weekly entrance needs neither a special name nor a code change. Existing buttons must keep behaving exactly as they do now.

When popEnum is Lobby_WeekOaPanel, the click handler decides what to do from gameObject.name alone. WeekRewardBtn gets a callback that sets mOASystem to 3 and mEntrancePanel to 2 on the WeekActivityManager, and WeekForCreatBtn gets one that sets both to 4. No branch covers any other name, so such a button takes the click and SwitchPopView is never called. The comment above the branch says as much, so this is known behaviour, but it is an awkward limit on a component whose job is to open whatever its inspector field selects.

The cause is that the button has only one setting, popEnum, while this panel needs two more pieces of information. The object name has been used to carry them. That is fragile in Unity: renaming an object in the hierarchy looks harmless, and Instantiate appends "(Clone)" to the name of a copy, so a cloned WeekRewardBtn no longer matches. A third entrance to the panel with its own pair of values cannot be made at all without writing code, in this class or in a subclass.

I want the two values to sit next to popEnum as ordinary inspector fields, weekOASystem and weekEntrancePanel. Public fields match how popEnum is already exposed. Adding a third name to the chain would solve one button and leave the same trap for the next. Dropping the name rule altogether would be cleaner, but every scene and prefab that relies on those two names would then open nothing until somebody filled in the values, so the names have to stay as the fallback.

The fallback needs a clear signal for when the inspector values count. Treating 0 as "not set" is tempting, but I do not know that 0 is meaningless to WeekActivityManager, and a half-filled pair would be ambiguous. A separate bool, useWeekSettings, avoids guessing: when it is ticked both numbers are passed as they stand, zeros included, and when it is not ticked they are ignored. It starts as false, and Unity keeps that initial value for objects saved before the field existed, so present buttons stay on the name rule.

Take a button named WeekShopBtn with popEnum set to Lobby_WeekOaPanel. Today neither comparison matches and the click has no effect. With useWeekSettings ticked, weekOASystem at 3 and weekEntrancePanel at 4, the click calls SwitchPopView and the callback writes 3 and 4 to the manager. With the box unticked the same button still does nothing, as now. A button named WeekRewardBtn with the box unticked still sends 3 and 2; with it ticked, the inspector values win over the name.

The two existing branches hold the same callback with different numbers, and a third copy would be one too many. I move it into a private method, OpenWeekPanel, which takes the two numbers, builds the callback and calls SwitchPopView with popEnum. The lambda captures the parameters, not the fields, so the panel gets the values as they were at the moment of the click even if the callback runs later. The order becomes settings first, then the two names as an else-if chain; since a name can equal only one of the two strings, that chain selects the same case as the separate checks do today.

One typing point deserves a check when this is compiled. The present code assigns integer literals to mOASystem and mEntrancePanel, while the new method assigns int variables. The members are probably plain ints, in which case nothing changes; a narrower type would accept the literals but would need a cast for the variables.

On the rest of the program, PVPPopButtonEx overrides OnPopViewBtn and calls the base version, so the new settings can work through it too. ArenaPopButtonEx has its own override, and whether that reaches the base handler still has to be checked; it probably has no interest in the weekly panel. The Lua wrapper registers popEnum on its own, so the extra fields do not disturb it, though scripts will probably only reach them once the wrapper is regenerated. The signature of OnPopViewBtn stays as it is. The comment above the branch and the summary at the top both need to mention the new source of the values, since the statement that any other name does nothing would otherwise be wrong.

A test should pin down four cases for the weekly panel: the two known names with the box unticked give 3 and 2, and 4 and 4; an unknown name with the box unticked opens nothing; an unknown name with the box ticked passes exactly the configured pair, including a pair of zeros; and a known name with the box ticked uses the configured pair. One more case with a different popEnum and the box ticked should confirm that the weekly settings are ignored there.

@@ -1,7 +1,8 @@
 /*
  * Opens a lobby pop-up chosen by popEnum when its GameObject is clicked, unless Lua takes over
  * Start. Start may hide the button based on table flags. A click is ignored for a locked building,
- * shows a tip for None, or passes a setup callback for the weekly activity panel.
+ * shows a tip for None, or passes a setup callback for the weekly activity panel. The values for
+ * that panel come from the inspector when useWeekSettings is ticked, else from the object name.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,12 @@
 public class PopViewButton : HotFixBridge
 {
     public LobbyPopEnum popEnum;
+
+    // Only read when popEnum is Lobby_WeekOaPanel. When useWeekSettings is ticked, the two values
+    // below are passed to the panel as they are and the name of the GameObject does not matter.
+    public bool useWeekSettings = false;
+    public int weekOASystem = 0;
+    public int weekEntrancePanel = 0;
 
     private FunctionControl fc;
 
@@ -40,6 +47,19 @@
 
     }
 
+    // Opens the weekly activity panel and sets mOASystem and mEntrancePanel on the
+    // WeekActivityManager of the GameObject that the callback receives.
+    private void OpenWeekPanel(int oaSystem, int entrancePanel)
+    {
+        Action<GameObject> WeekXYZ = (obj) =>
+                                            {
+                                                WeekActivityManager manager = obj.GetComponent<WeekActivityManager>();
+                                                manager.mOASystem = oaSystem;
+                                                manager.mEntrancePanel = entrancePanel;
+                                            };
+        LobbyManager.Instance.SwitchPopView(popEnum, WeekXYZ);
+    }
+
     protected virtual void OnPopViewBtn(GameObject sender)
     {
 
@@ -53,30 +73,22 @@
         }
         else
         {
-            // Only the WeekRewardBtn and WeekForCreatBtn names open this panel, and any other name
-            // does nothing. Each passes a callback that sets mOASystem and mEntrancePanel, 3 and 2
-            // or 4 and 4, on the WeekActivityManager of the GameObject it receives.
+            // The inspector values win when useWeekSettings is ticked. Otherwise only the
+            // WeekRewardBtn and WeekForCreatBtn names open this panel, with 3 and 2 or 4 and 4,
+            // and any other name does nothing.
             if (popEnum == LobbyPopEnum.Lobby_WeekOaPanel)
             {
-                if (gameObject.name == "WeekRewardBtn")
+                if (useWeekSettings)
                 {
-                    Action<GameObject> WeekXYZ = (obj) =>
-                                                        {
-                                                            WeekActivityManager manager = obj.GetComponent<WeekActivityManager>();
-                                                            manager.mOASystem = 3;
-                                                            manager.mEntrancePanel = 2;
-                                                        };
-                    LobbyManager.Instance.SwitchPopView(popEnum, WeekXYZ);
+                    OpenWeekPanel(weekOASystem, weekEntrancePanel);
                 }
-					if (gameObject.name == "WeekForCreatBtn")
+                else if (gameObject.name == "WeekRewardBtn")
                 {
-                    Action<GameObject> WeekXYZ = (obj) =>
-                                                        {
-                                                            WeekActivityManager manager = obj.GetComponent<WeekActivityManager>();
-                                                            manager.mOASystem = 4;
-                                                            manager.mEntrancePanel = 4;
-                                                        };
-                    LobbyManager.Instance.SwitchPopView(popEnum, WeekXYZ); 
+                    OpenWeekPanel(3, 2);
+                }
+                else if (gameObject.name == "WeekForCreatBtn")
+                {
+                    OpenWeekPanel(4, 4);
                 }
             }
             else
